Deleting attachments by key fails outright when the caller passes several thousand keys, because the database refuses a command with that many parameters. Bulk deletes should work for any number of keys, while small and empty key lists behave as they do now.

DeleteByKeyAsync passes the whole keys sequence to one ExecuteAsync call, and Dapper turns `IN @Keys` into one parameter per key. The statement is T-SQL, and SQL Server accepts at most 2,100 parameters per command. The number of keys is therefore capped by something the signature never mentions, and past that cap the call throws and no row is deleted.

I split the keys into batches of 1,000 and run the same statement for each. With 2,500 keys, the present code builds one command with 2,500 parameters, which the server rejects; the new code sends three commands with 1,000, 1,000 and 500. With keys A and B, both versions send a single two-item list. A batch of 1,000 stays well clear of the limit, so there is no need to count exactly what the driver adds for itself. Passing the keys as one delimited or JSON string would keep a single statement, but it depends on the server version and compatibility level, which I would have to check first.

The cost is atomicity. Up to 1,000 keys still go out as one statement, but beyond that a failure in a later batch leaves the earlier ones deleted unless a transaction surrounds the call. The connection context probably takes part in one, though that still has to be checked. Calls above the parameter limit fail today and lose nothing, but calls with more than 1,000 keys that fit under it work today as one statement, so those lose that guarantee. I also build the batches before the first delete, so a lazily evaluated sequence is not still being read while rows disappear. An empty sequence yields no batch and runs nothing, which deletes nothing, just as an empty list should. A null sequence throws from Chunk; the parameter is not declared as optional, so I add no handling for it.

Tests should pin the boundaries: no statement for zero keys, one for 1,000, two for 1,001. A test against a real database with more than 2,100 keys should confirm that every matching row goes and that rows in another group with the same keys stay.

@@ -15,6 +15,10 @@
 
 internal sealed class AttachmentRepository(IConnectionContext connectionContext) : GenericRepository(connectionContext), IAttachmentRepository
 {
+    // SQL Server accepts at most 2,100 parameters per command and every key takes one, so deletes
+    // by key go out in batches well under that limit.
+    private const int DeleteKeyBatchSize = 1000;
+
     public async Task InsertAsync(Attachment entity, bool isNote = false)
     {
         // The group name is written into the SQL as a literal, while Key, Date, Caption, FileName
@@ -64,9 +68,16 @@
  WHERE GroupName = N'{systemName}' 
    AND SanadKey IN @Keys";
 
-        // Dapper expands the Keys sequence into an IN list, so keys A and B become a two-item
-        // list.
-        await _connectionContext.ExecuteAsync(sql, new { Keys = keys });
+        // The keys are read in full before the first delete. An empty sequence gives no batch and
+        // runs no statement.
+        var batches = keys.Chunk(DeleteKeyBatchSize).ToList();
+
+        // Dapper expands each batch into an IN list, so keys A and B become a two-item list. With
+        // more than one batch, only a surrounding transaction makes the delete all-or-nothing.
+        foreach (var batch in batches)
+        {
+            await _connectionContext.ExecuteAsync(sql, new { Keys = batch });
+        }
     }
 
     public async Task<IEnumerable<AttachmentDto>> GetByKeyAsync(SystemModule subSystem, string key, bool isNote = false)
